When three books are already pulled out of the shelf, hovering over a book that is still in shows "Pull Book Out", yet clicking it does nothing. The player gets a prompt promising an action that the shelf refuses, with no hint about why. When the shelf is at its cap, the hover prompt on a book that is still in should instead say that too many books are out. The text should be editable per book in the inspector. Books that are out should still offer "Push Book In", and the clicking rules should stay as they are.

The script lets one book slide between `inPos` and `outPos`. The shelf controller `osc` holds a shared `bookOutCount`. Update only acts when `canPressE` is armed, Fire1 is pressed, no UI is under the pointer, the player is within 2 units and the cooldown has ended. Inside that, `osc.bookOutCount < 3` allows a pull or a push. When the count is not below 3, the `else if (isBookOut)` branch only allows a push. So at the cap, a book that is still in falls through both branches and nothing happens.

OnMouseOver never looks at that cap. It picks its text from `isBookOut` alone: "Push Book In" when the book is out and "Pull Book Out" otherwise. It then sets `canPressE` and `showItem`. With three books out, every book still on the shelf advertises "Pull Book Out", and a click is silently ignored. For a puzzle built on picking the right books, that reads like a bug or an unresponsive object. The rule the player has hit is invisible.

The cause is that the cap check exists only in Update, as a literal 3, and the prompt has no way to ask about it. I want both places to ask the same question. Otherwise the prompt and the click can drift apart if someone later retunes the number in one place only. I will give the cap a name, a private constant `MaxBooksOut` set to 3, and add a small private method `IsShelfFull()` that returns whether `osc.bookOutCount` has reached it. Update's outer test becomes `!IsShelfFull()`, which is exactly `bookOutCount < 3` as today. OnMouseOver uses the same method to choose its text.

I considered making the cap a public inspector field instead of a constant. The count lives on the shared controller, but each book would carry its own limit. Two books with different limits would disagree about whether the shelf is full, and that is a worse bug than the one I am fixing. The limit really belongs on `I2OfficeShelfController`, and that class is outside this task. So the number stays private and fixed at 3 here. Only the message becomes configurable, through a public string `shelfFullText` with a default of "Too Many Books Out". The existing prompts are hard-coded string literals. I leave those alone, because changing them is not what this task asks for.

In OnMouseOver the order matters. A book that is out must keep showing "Push Book In" even at the cap, because Update's `else if (isBookOut)` branch still lets it move. So the test is `isBookOut` first, then `IsShelfFull()`, then the plain pull prompt. I keep setting `canPressE = true` and `showItem = true` in every case. The prompt has to show so the player reads the message. Arming `canPressE` is harmless, because Update's branches already refuse to pull a book at the cap.

Here is a first example. `bookOutCount` is 3 and this book has `isBookOut` false. Today the hover text is "Pull Book Out" and a click does nothing. After the change the hover text is "Too Many Books Out", or whatever `shelfFullText` holds, and a click still does nothing. A second example: `bookOutCount` is 2 and the book is in. Both today and after the change the text is "Pull Book Out". A click plays the sound, slides the book to `outPos`, raises the count to 3 and calls `TestCorrectBook`. On the next hover frame this same book is out, so it shows "Push Book In". Any other book still in now shows the full-shelf text.

OnMouseOver runs every frame while the cursor stays over the collider. So when another book is pushed back in and the count drops from 3 to 2, the prompt on the hovered book switches back to "Pull Book Out" on the next frame. No extra bookkeeping is needed. OnMouseExit clears the text as before, and I leave it untouched.

One consequence is that OnMouseOver now reads `osc` when the book is in. Before, it only used `pc` and `player`. A book without `osc` assigned would now fail on hover rather than only on click. Update already dereferences `osc.bookOutCount` on every valid click, so any working book probably has it assigned already. I will not add a guard for it. The cooldown in FixedUpdate and the distance checks of 2 and 2.1 units are unaffected.

The header comment says the cap is three and describes what OnMouseOver does. I will extend it to mention the full-shelf prompt. The comment above the cap test in Update speaks of "three books". I will reword it around `MaxBooksOut` so it stays true. The new field gets a short summary comment in the same style as the one on `defaultDelayTimer`.

A test should pin down three cases. With `bookOutCount` at 3 and an in-book hovered, `pc.itemText.text` should equal `shelfFullText`. With the count at 3 and an out-book hovered, it should read "Push Book In". With the count at 2 and an in-book hovered, it should read "Pull Book Out". The test should also check that a Fire1 click at a count of 3 on an in-book leaves `isBookOut` false and the count unchanged, which confirms the movement rules did not shift.

@@ -3,7 +3,9 @@
  * pulled-out books shared across the shelf through the I2OfficeShelfController. OnMouseOver arms a
  * click and shows a prompt when the player is close. Update slides the book with iTween and
  * reports its name to the shelf controller, and FixedUpdate runs a short cooldown between uses.
- * Pushing a book in also clears the completion flag of the shelf given by shelfNumber.
+ * Pushing a book in also clears the completion flag of the shelf given by shelfNumber. When the
+ * cap is reached, hovering a book that is still in shows shelfFullText instead of the pull prompt,
+ * so the player learns why the click does nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +32,17 @@
     public bool canPressE;
 
     public string GUIName = string.Empty;
+
+    /// <summary>
+    /// Hover prompt for a book that is still in while the shelf already has MaxBooksOut books
+    /// pulled out, so a click on it would not move it.
+    /// </summary>
+    public string shelfFullText = "Too Many Books Out";
+
+    /// <summary>
+    /// Number of books that may be pulled out at once, counted in osc.bookOutCount across the shelf.
+    /// </summary>
+    private const int MaxBooksOut = 3;
 
     public float slideTime = 1;
 
@@ -77,9 +90,9 @@
             // under the pointer, the player within 2 units and a finished cooldown.
             if (canPressE && Input.GetButtonDown("Fire1") && !EventSystem.current.IsPointerOverGameObject() && Vector3.Distance(this.gameObject.transform.position, player.transform.position) < 2f && canUseAgain)
             {
-            // Below three books out, either direction is allowed; at three, only a book that is
-            // already out can be pushed back in.
-            if (osc.bookOutCount < 3)
+            // Below MaxBooksOut books out, either direction is allowed; at the cap, only a book
+            // that is already out can be pushed back in.
+            if (!IsShelfFull())
             {
                 if (!isBookOut)
                 {
@@ -140,15 +153,29 @@
         }
     }
 
+    /// <summary>
+    /// True when the shelf already has MaxBooksOut books pulled out. Update and OnMouseOver both
+    /// use this so the prompt and the click agree.
+    /// </summary>
+    private bool IsShelfFull()
+    {
+        return osc.bookOutCount >= MaxBooksOut;
+    }
+
     void OnMouseOver()
     {
         // The hover range of 2.1 is slightly wider than the 2 units Update requires, so the prompt
         // can show while a click still does nothing.
         if (!EventSystem.current.IsPointerOverGameObject() && Vector3.Distance(this.gameObject.transform.position, player.transform.position) < 2.1)
         {
+            // A book that is out can always be pushed in, so its prompt wins even at the cap.
             if (isBookOut)
             {
                 pc.itemText.text = ("Push Book In");
+            }
+            else if (IsShelfFull())
+            {
+                pc.itemText.text = shelfFullText;
             }
             else
             {
